Stepping the double spin control accumulates binary rounding error. Starting at 0.3 and stepping down three times by 0.1 ends at about -2.8E-17 instead of 0, and a LargeChange of 3 with Ctrl held gives a step of 0.30000000000000004. Users see stray digits in a field where they only pressed an arrow, and bound values miss the round numbers they should hit. For values of everyday size, stepping and step scaling should give the result one gets on paper with the decimal numbers. Extremely large or tiny values, infinities and NaN should keep behaving as they do today.

The control does its arithmetic in three small overrides: Multiply returns left * right, Add returns left + right and Subtract returns left - right, all directly on doubles. The multipliers sit beside them as constants, and two of those, 0.1 for Ctrl and 0.01 for Ctrl+Shift, have no exact binary representation. Every Ctrl step therefore starts from an operand that is already slightly off, and the sum or difference is rounded again on top of that.

The clearest case is stepping down to zero. Starting at 0.3 with a step of 0.1, the present Subtract gives 0.19999999999999998, then 0.09999999999999998, then -2.7755575615628914E-17. The last one is the worst, because no choice of significant digits hides it: the number really is not zero, so by default it comes out in exponent form with a minus sign. Multiply has the same trouble in one go, since 3 * 0.1 yields 0.30000000000000004 before anything has been added at all.

One tempting cure is to leave the arithmetic alone and shorten the text. That only hides part of the problem. Value itself would still carry the error into any binding, and a tiny residue near zero, cut to fewer significant digits, would still print as a tiny residue. A display limit would also trim digits that a user typed on purpose. The fault lies in the arithmetic, so I want to fix it there.

Another option is to round each binary result to fifteen significant digits. That repairs 3 * 0.1, but it fails when two close numbers are subtracted: 100.3 - 100.2 is 0.09999999999999432 in binary, and fifteen significant digits of that is still wrong. The error has to be kept out before the operation, not cleaned up afterwards. The decimal type does exactly this, because 0.1 and 100.3 are exact in it.

How the operands get into decimal matters. The direct cast from double to decimal keeps only about fifteen significant digits, which would silently shorten a longer value on the first step. Instead I format the double with the round-trip specifier and parse that text as a decimal, so 0.1 becomes exactly 0.1 and a seventeen-digit value keeps all its digits. The way back also goes through text, so scaling by NoMultiplier returns the number it was given. This is slower than a plain addition, but stepping is most likely driven by a key press or a click, where that cost does not matter.

Decimal has a far smaller range than double, so it cannot be used everywhere. I accept an operand only if it is zero or its magnitude lies between 1E-6 and 1E14. The upper bound means the largest product is 1E28, which decimal can hold, so none of the three operations can overflow. The lower bound means the smallest non-zero product is 1E-12, and with twenty-eight decimal places that still leaves about seventeen significant digits. Without it, multiplying two very small numbers could collapse to zero and the step would vanish.

If either operand is outside those limits, the method falls back to the same binary expression it uses now. That covers double.MaxValue and double.MinValue, the infinities, and NaN, which fails both comparisons and so is rejected. The consequence is that a step smaller than a millionth still drifts as it does today. I accept that limit, since a wider window would need a separate precision check for products, and I state it in the comments so nobody has to discover it.

Zero needs a small amount of care. Decimal can carry a sign on a zero result, for instance when -0.1 and 0.1 are added, and newer runtimes print a negative double zero as "-0". The conversion back therefore returns plain 0.0 for any decimal zero. As a side effect, a product such as -1 times 0 becomes positive zero where the binary product is negative zero, which is the friendlier answer in a text box and compares equal anyway.

The conversions use NumberFormatInfo.InvariantInfo on both legs. They are internal and must not depend on the control's culture, where a comma separator could otherwise get in the way. I use that name rather than going through CultureInfo because CultureInfo is probably also an inherited property here, and the direct name leaves no doubt about which one is meant. Math needs the System namespace, so that import comes along.

With the new methods, 0.3 stepped down by 0.1 gives 0.2, 0.1 and 0. Multiply(3, 0.1) gives 0.3, and 100.3 minus 100.2 gives 0.1. The signatures of the three overrides stay as they are, and so do the multiplier constants. Elsewhere in the program, TreeListViewItem only looks for this control as a visual ancestor, so it is not affected by how the numbers are computed.

A test should pin the three-step walk from 0.3 to exactly 0, the step of 3 scaled by 0.1, and the close subtraction. It should also check that adding 0.1 to -0.1 gives a positive zero, and that a seventeen-digit value multiplied by 1 comes back unchanged. For the fallback, adding 1 to double.MaxValue, an infinity or NaN should give what the plain double operator gives, and 1E-20 times 0.1 must not become zero. The overrides are protected, so the test will need a small derived class to reach them.

@@ -2,8 +2,10 @@
  * Double version of the numeric spin control. It parses text with the control's culture in any
  * number style and falls back to Calculator.TryCalculate, and it renders with the same culture.
  * Alt scales LargeChange by 10, Ctrl by 0.1 and Ctrl+Shift by 0.01, and the range defaults to all
- * doubles.
+ * doubles. Steps are computed in decimal arithmetic where the operands allow it, so that repeated
+ * steps of 0.1 or 0.01 do not pile up binary rounding errors.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using Selroto.Utilities.General;
@@ -18,6 +20,11 @@
         private const double AltMultiplier = 10.0;
         private const double ControlMultiplier = 0.1;
         private const double ControlShiftMultiplier = 0.01;
+
+        // Operands between these magnitudes (and zero) are calculated as decimals. The product of
+        // two such operands neither overflows a decimal nor runs out of its 28 decimal places.
+        private const double MinDecimalMagnitude = 1e-6;
+        private const double MaxDecimalMagnitude = 1e14;
 
         #endregion
 
@@ -36,6 +43,44 @@
         public NumericUpDownDouble()
         {
         }
+
+        #region Decimal arithmetic
+
+        private static bool TryToDecimals(double left, double right, out decimal decimalLeft, out decimal decimalRight)
+        {
+            decimalRight = decimal.Zero;
+            return TryToDecimal(left, out decimalLeft) && TryToDecimal(right, out decimalRight);
+        }
+
+        /// <summary>
+        /// Converts through the round-trip text, because a cast keeps only about 15 digits.
+        /// Fails for NaN, infinities and magnitudes outside the decimal limits.
+        /// </summary>
+        private static bool TryToDecimal(double value, out decimal result)
+        {
+            double magnitude = Math.Abs(value);
+            if (magnitude != 0.0 && !(magnitude >= MinDecimalMagnitude && magnitude <= MaxDecimalMagnitude))
+            {
+                result = decimal.Zero;
+                return false;
+            }
+            return decimal.TryParse(value.ToString("R", NumberFormatInfo.InvariantInfo),
+                                    NumberStyles.Float,
+                                    NumberFormatInfo.InvariantInfo,
+                                    out result);
+        }
+
+        private static double ToDouble(decimal value)
+        {
+            // A decimal zero can be signed; never let it turn into a negative double zero.
+            return value == decimal.Zero
+                       ? 0.0
+                       : double.Parse(value.ToString(NumberFormatInfo.InvariantInfo),
+                                      NumberStyles.Float,
+                                      NumberFormatInfo.InvariantInfo);
+        }
+
+        #endregion
 
         #region Protected properties and methods
 
@@ -82,17 +127,29 @@
 
         protected override double Multiply(double left, double right)
         {
-            return left * right;
+            decimal decimalLeft;
+            decimal decimalRight;
+            return TryToDecimals(left, right, out decimalLeft, out decimalRight)
+                       ? ToDouble(decimalLeft * decimalRight)
+                       : left * right;
         }
 
         protected override double Add(double left, double right)
         {
-            return left + right;
+            decimal decimalLeft;
+            decimal decimalRight;
+            return TryToDecimals(left, right, out decimalLeft, out decimalRight)
+                       ? ToDouble(decimalLeft + decimalRight)
+                       : left + right;
         }
 
         protected override double Subtract(double left, double right)
         {
-            return left - right;
+            decimal decimalLeft;
+            decimal decimalRight;
+            return TryToDecimals(left, right, out decimalLeft, out decimalRight)
+                       ? ToDouble(decimalLeft - decimalRight)
+                       : left - right;
         }
 
         #endregion
